The repair ad should only appear when the player asks for it, and only once per request. Today, whenever an ad becomes available it is shown at once. That includes the ad fetched in the background after an earlier one expires, so the ad can pop up in the middle of a drive. Tapping repair twice starts two requests, and both can end in an ad. A refresh failure can also flash the internet warning or the loading overlay at a player who asked for nothing. Ads that arrive unasked should be kept for the next repair tap, and the player should never be left behind Loading indefinitely.

Right now `requestAd` always turns Loading on. Its availability callback stores the ad in the static `available` and `ad` fields and then calls `ShowVideoAd` unconditionally. `ShowVideoAd` hides Loading, clears `available` and shows the ad. The expiry callback drops the stored ad and calls `requestAd` again for the same zone with `cached: false`. It then immediately hides Loading again. The result of that background request flows into the same availability callback, which shows it straight away. Nothing in the class records whether the player actually asked for an ad at that moment.

The root cause is that "an ad has arrived" and "the player wants to see an ad now" are one and the same event in this code. A background refresh has no way to say "just keep it". The expiry path even hints at this: it turns Loading on inside `requestAd` and off right after. That only makes sense if nobody is meant to be waiting. But when that request succeeds, the ad is shown anyway.

The same gap makes repeated taps costly. `ReqVideoAd` passes straight through to `requestAd` with no notion of a request already in flight. Two taps mean two `Tapsell.requestAd` calls. Each availability callback sets `available` back to true and shows, so the player can sit through two ads for one repair. It also means `ReqVideoAd` never uses an ad that is already stored. A held ad is ignored and a fresh request is made.

I want two pieces of state. `requesting` is true from the moment `requestAd` calls into Tapsell until any of the four answering callbacks runs. `showWhenReady` is true only while the player is waiting for the repair ad. `ReqVideoAd` becomes the one place that says the player is waiting. It sets `showWhenReady`, and if an ad is already `available` it shows it immediately. Otherwise it turns Loading on and starts a request only when none is running. The availability callback still stores the ad and marks it available, but calls `ShowVideoAd` only when `showWhenReady` is set. Otherwise the ad stays stored for the next tap.

Because nobody waits on a background refresh, Loading moves out of `requestAd` and into `ReqVideoAd`. The expiry callback then no longer needs to hide Loading. It just drops the ad and, if no request is already running, asks again. The failure callbacks (no ad, error, no network) clear `requesting` every time. They touch Loading only if the player is waiting. The no-network callback likewise shows its existing state text only in that case, so a failed background refresh stays silent. The text string itself stays exactly as it is.

I considered the smaller fix of making the expiry callback pass a flag into `requestAd` saying "don't show". That would fix the surprise pop-up, but not the double tap. It would also leave a refreshed ad unused when the player next taps, because `ReqVideoAd` would still start a new request. A flag that lives on the component and is driven by the player covers all three cases with one rule.

Once an ad can arrive after the player has stopped caring, there has to be a point at which the player stops waiting. I add a timeout coroutine that `ReqVideoAd` starts, restarting any earlier one on a repeat tap. After `waitTimeout` seconds, set to 15, it ends the wait. Ending the wait clears `showWhenReady`, stops the coroutine and hides Loading. I put that in one helper, `EndWaiting`, so `ShowVideoAd`, the failure callbacks and the timeout all end the wait the same way. The request itself is not cancelled. If its ad arrives later, it is stored, and the next tap shows it with no delay.

`ShowVideoAd` stays public and keeps its contract: it shows only when `available` is true and clears `available` before showing. Its first line changes from hiding Loading to calling `EndWaiting`, which still hides Loading. It also clears `showWhenReady` and stops the timeout, so a shown ad cannot later be followed by a timeout that does anything visible. If some other code calls `ShowVideoAd` directly, the behaviour is the same as before, apart from the extra bookkeeping. The reward listener and the validation path are untouched, so a completed, rewarded view is still validated and only a true `valid` grants the repair.

Inside `WaitTimeout` I null out `waitRoutine` before calling `EndWaiting`. Otherwise `EndWaiting` would try to stop the coroutine it is running in. In `ReqVideoAd`, when an earlier timeout is running I stop it before starting a new one, so only the latest tap's deadline counts.

Here is one example. A stored ad expires while the player is driving. Today the expiry callback calls `requestAd(zone, false)`, which flips Loading on, and then the callback flips it off. When the new ad arrives, `available` becomes true and `ShowVideoAd` plays it over the drive. With the new lines, `requesting` is false, so the callback calls `requestAd` without touching Loading. When the ad arrives, `showWhenReady` is false, so `available` stays true and `ad` holds it. The next `ReqVideoAd(true)` sees `available` and calls `ShowVideoAd` directly, with no request and no Loading.

A second example is two taps in quick succession. Today that means two `Tapsell.requestAd` calls and potentially two ads shown back to back. Now the first tap sets `showWhenReady`, shows Loading, starts the timeout and sets `requesting`. The second tap finds `available` false and `requesting` true, so it only re-shows Loading and restarts the timeout. The single availability callback shows one ad and `EndWaiting` clears the wait.

There are a few edge cases. `requesting` and `showWhenReady` are per instance, while `available` and `ad` are static. That matches how the class is used, with a single repair component holding the fields. If a second instance existed it could still see the static ad, which is also true today. If an expiry happens while a refresh is already in flight, the guard stops a second request. If the player taps after a no-network failure, `requesting` is false again, so a new request goes out. The doc comment on `ReqVideoAd` currently says `cached` is passed straight to `Tapsell.requestAd`. That is now only true when no ad is stored and no request is running, so the comment is rewritten. The comment on the availability callback gains the "not waiting" case. The expiry comment now says the refreshed ad is kept rather than shown.

Callers keep working. The example program wires `RepairPanel` and `RepiarBtn` onto the component exactly as before. The ad test calls `ReqVideoAd` with `true` and waits a tenth of a second. That path still shows Loading and issues one request, and it now also starts the timeout coroutine. A test should pin down several things. An availability callback with no pending tap leaves `available` true and does not show. A following `ReqVideoAd` shows without a new request. Two `ReqVideoAd` calls produce one `Tapsell.requestAd`. A no-network failure with no pending tap does not enable `state`. After the timeout, Loading is off and a late ad is stored rather than shown.

@@ -33,6 +33,26 @@
 
     public static TapsellAd ad;
 
+    /// <summary>
+    /// True while a requestAd call is waiting for one of its callbacks, so a second tap or an
+    /// expiry does not start another request for the same zone.
+    /// </summary>
+    private bool requesting;
+
+    /// <summary>
+    /// True only while the player is waiting for the repair ad; an ad that arrives while it is
+    /// false (such as the refresh after expiry) is kept in ad for the next ReqVideoAd.
+    /// </summary>
+    private bool showWhenReady;
+
+    /// <summary>
+    /// Seconds the player waits behind Loading before the wait is given up; the request itself
+    /// keeps running and its ad is kept.
+    /// </summary>
+    private const float waitTimeout = 15f;
+
+    private Coroutine waitRoutine;
+
     private void Start()
     {
         Tapsell.initialize("YOUR_TAPSELL_APP_KEY");
@@ -82,19 +102,37 @@
     }
 
     /// <summary>
-    /// cached is passed straight to Tapsell.requestAd; the expiry callback always re-requests with
-    /// cached false.
+    /// Called when the player asks for the repair ad. A stored ad that is still available is shown
+    /// at once. Otherwise Loading is shown and cached is passed straight to Tapsell.requestAd,
+    /// unless a request is already running, in which case the player waits for that one. The
+    /// expiry callback always re-requests with cached false and never shows the result itself.
     /// </summary>
     public void ReqVideoAd(bool cached)
     {
-        requestAd(zoneid, cached);
+        showWhenReady = true;
+        if (available)
+        {
+            ShowVideoAd();
+            return;
+        }
+        Loading.SetActive(true);
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+        }
+        waitRoutine = StartCoroutine(WaitTimeout());
+        if (!requesting)
+        {
+            requestAd(zoneid, cached);
+        }
     }
 
     public void ShowVideoAd()
     {
         if (available)
         {
-            Loading.SetActive(false);
+            // Ends the player's wait and hides Loading.
+            EndWaiting();
             // Cleared before showing, so this method shows the stored ad at most once.
             available = false;
             TapsellShowOptions showOptions = new TapsellShowOptions();
@@ -117,38 +155,63 @@
         }
     }
 
+    /// <summary>
+    /// Starts one request for zone. An ad that arrives is shown only if the player is still
+    /// waiting; otherwise it is kept in ad for the next ReqVideoAd. Loading and the no-network
+    /// text are touched only while the player waits.
+    /// </summary>
     private void requestAd(string zone, bool cached)
     {
-        Loading.SetActive(true);
+        requesting = true;
         Tapsell.requestAd(zone, cached, delegate (TapsellAd result)
         {
             Debug.Log("Action: onAdAvailable");
+            requesting = false;
             // Loading is not hidden here; ShowVideoAd hides it, because available was just set
-            // true.
+            // true. An ad nobody is waiting for stays stored and available.
             available = true;
             ad = result;
-            ShowVideoAd();
+            if (showWhenReady)
+            {
+                ShowVideoAd();
+            }
         }, delegate
         {
             Debug.Log("No Ad Available");
-            Loading.SetActive(false);
+            requesting = false;
+            if (showWhenReady)
+            {
+                EndWaiting();
+            }
         }, delegate (TapsellError error)
         {
             Debug.Log(error.error);
-            Loading.SetActive(false);
+            requesting = false;
+            if (showWhenReady)
+            {
+                EndWaiting();
+            }
         }, delegate (string zoneId)
         {
             Debug.Log("No Network: " + zoneId);
-            StartCoroutine(StateText("!ﺪﯿﻨﮐ ﮏﭼ ﺍﺭ ﺩﻮﺧ ﺖﻧﺮﺘﻨﯾﺍ ﺎﻔﻄﻟ"));
-            Loading.SetActive(false);
+            requesting = false;
+            if (showWhenReady)
+            {
+                StartCoroutine(StateText("!ﺪﯿﻨﮐ ﮏﭼ ﺍﺭ ﺩﻮﺧ ﺖﻧﺮﺘﻨﯾﺍ ﺎﻔﻄﻟ"));
+                EndWaiting();
+            }
         }, delegate (TapsellAd result)
         {
             Debug.Log("Expiring");
             available = false;
             ad = null;
-            // An expired ad is dropped and the same zone is requested again.
-            requestAd(result.zoneId, cached: false);
-            Loading.SetActive(false);
+            // An expired ad is dropped and the same zone is requested again in the background;
+            // the new ad is kept for the player rather than shown, and a request already running
+            // is not doubled.
+            if (!requesting)
+            {
+                requestAd(result.zoneId, cached: false);
+            }
         });
     }
 
@@ -162,4 +225,31 @@
         yield return new WaitForSeconds(3f);
         state.enabled = false;
     }
+
+    /// <summary>
+    /// Ends the player's wait for the repair ad: hides Loading and stops the timeout. A request
+    /// that is still running goes on, and its ad is kept.
+    /// </summary>
+    private void EndWaiting()
+    {
+        showWhenReady = false;
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+        Loading.SetActive(false);
+    }
+
+    /// <summary>
+    /// Gives up the player's wait after waitTimeout seconds, so Loading never stays up while the
+    /// request has not answered.
+    /// </summary>
+    private IEnumerator WaitTimeout()
+    {
+        yield return new WaitForSeconds(waitTimeout);
+        waitRoutine = null;
+        Debug.Log("Repair ad wait timed out");
+        EndWaiting();
+    }
 }
